A master quadcopter clones followers on each loop, but the cap on followers counts every copy it has ever made, not the ones still flying. Once the player has shot down enough copies, the master loops on with no escort at all, even though the cap is no longer reached in practice. Level designers want an opt-in setting that lets the master replace fallen followers on later loops, up to the same cap, while keeping today's behaviour as the default. Each replacement should take the depth position of the copy it replaces, so the formation stays evenly spaced.

Today `do_CreateMultiple` returns early when `multiple_count >= MULTIPLE_MAX`, and inside the loop it stores each new copy at `multiple_AI[multiple_count]`, increments the counter and breaks once the counter reaches the cap. `multiple_count` is never decreased anywhere. So the array works as a one-shot list. Each slot is filled once, in order, and when the last slot is taken the master never clones again, whatever has happened to the copies since.

That makes sense for a wave where the escort should thin out for good. It is a gap for a wave meant to keep a steady escort. Take a cap of 4, a duplicate count of 2 and an attack loop count of 4. `goNext` pre-increments, so the first three calls loop and the fourth withdraws. The first loop fills slots 0 and 1. If the player downs both, the second loop fills slots 2 and 3 and `multiple_count` becomes 4. If those two are downed as well, the third loop does nothing, and the master flies its last path alone even though all four slots hold dead copies.

I want an opt-in mode. When it is on, the master looks for a slot whose copy is gone or has no HP left and fills that slot first. It stops only when every slot holds a living copy. When it is off, the behaviour must stay exactly as it is. A public serialized bool, `refillMultiple`, fits this well. Designers already tune this enemy per instance, and a bool field shows up in the inspector with no change to temp_data. I do not want to add a new temp_data index. Those tuning rows come from level data that other code and saved tables probably rely on, and an eleventh entry would shift or break that data for every level using this AI. The constructor also sets the field to false, next to the other defaults, so the default is visible where the others are.

The question "is this copy still alive" already appears twice, as the same three-part test in `do_WITHDRAW` and in `do_DEAD`. The refill search needs exactly the same test. A copy that `do_WITHDRAW` would skip and `do_DEAD` would not kill is precisely one whose slot may be reused. So I pull the test into a private helper, `isMultipleAlive(slot)`, and have all three callers use it. The helper keeps the same Unity truthiness pattern the file already uses, a destroyed component or missing `hpScript` counts as false, so both loops behave as before.

The second helper, `findFreeMultipleSlot`, holds the policy. With refilling off it returns `multiple_count` while that is below `MULTIPLE_MAX`, and -1 otherwise. That is the same slot the current code writes to and the same point at which it stops. With refilling on it returns the first index from 0 to `MULTIPLE_MAX - 1` whose copy is not alive, or -1 if all are alive. Slots that were never used are null, so they fail `isMultipleAlive`. Because slots are filled in order, a master that has lost no copies gets the same sequence 0, 1, 2, 3 in both modes.

`do_CreateMultiple` then changes shape a little. The early return keeps only the `!isMaster` check. Each loop pass first asks for a free slot and breaks if there is none, then clones. This replaces both the old up-front cap check and the break after incrementing. With refilling off the outcome is the same as before. A call with count 2 when `multiple_count` is 3 and the cap is 4 spawns one copy and stops, as the current code does, and a call when `multiple_count` is already 4 spawns none. I considered keeping the old guard and adding a separate refill branch, but that would duplicate the whole cloning body or hide the slot choice in two places. One slot lookup per pass is simpler.

The Z offset must follow the slot, not the running counter. The current line passes `(multiple_count + 1) * Z_SHIFT`. In refill mode `multiple_count` keeps growing past the cap. With a step of 0.4, a fifth copy placed in slot 0 would get 5 * 0.4 = 2.0 instead of 0.4 and would sit far behind the formation. Using `(slot + 1) * Z_SHIFT` gives that replacement 0.4, the same depth as the copy it replaces. With refilling off, slot equals `multiple_count` at that moment, so every offset stays as it is now. The comment in `Start` that explains the offset with "the third copy" has to become "the copy in the third slot", since the two can now differ.

I keep `multiple_count` as a running total and keep using it in the clone's name. This keeps names like `_m4` and `_m5` unique when replacements reuse slots 0 and 1. Naming by slot would give a replacement the same name as the dead copy still crashing in the scene. It also keeps the current names when refilling is off. I also document the field as the number of copies ever made, because it no longer means the number of used slots once refilling is on.

One edge needs thought: a copy with zero HP that is still running its DIE crash path. `isMultipleAlive` reports it dead, so refill may reuse its slot while the wreck is still falling. The new copy then starts at the same Z offset. The wreck is moving away on its crash clip, so the overlap is brief, and the other choice is worse. Waiting for the object to be destroyed would tie refilling to however long the crash clip runs. The dead copy also drops out of `multiple_AI` once replaced. That is harmless: `do_WITHDRAW` and `do_DEAD` already skip copies with no HP, so nothing was ever sent to it again anyway.

Copies are made with `Instantiate` on the master's whole game object, so they inherit `refillMultiple` as a serialized field. That does no harm. A copy's `Start` skips array setup because `setMaster(false)` was called, and its `do_CreateMultiple` returns at the `!isMaster` check before `findFreeMultipleSlot` could touch a null `multiple_AI`. Every use of the new helpers is on the master path, after `Start` has sized the array from `MULTIPLE_MAX`.

The HP and attack split does not change. Each replacement still gets `attackPower / MULTIPLE_MAX` and `getOriginalHP() / MULTIPLE_MAX`, so the escort is never stronger than a full set of four shares. The master's own death still sends 10000 damage to every living copy, and that now includes replacements, because they sit in `multiple_AI` like any other copy. Withdrawal still spreads through the same loop. I add a debug-build log of the chosen slot next to the existing attackPower and hp logs, in the same guarded style, so refills can be traced in development builds.

The file header also needs a sentence. It says the master clones "up to a cap", which is still true but now leaves out that the cap can be topped up again. A note on the default and the option keeps it accurate.

Existing uses are unaffected. The level table names this class by its string name, and a test that collects every instance except the leader still finds the same set of copies with refilling off, since nothing about when or how many copies are spawned changes in that mode.

A test should pin down both modes. With refilling off: cap 4, duplicate count 2, two loops, then destroy all copies and loop again. The count of non-leader instances must not grow, and the Z offsets must be 0.4, 0.8, 1.2 and 1.6 below the master for a step of 0.4. With refilling on and the same sequence, the third loop must add exactly two copies at offsets 0.4 and 0.8, and a later master death must take their HP to zero. A further case with all four copies alive must show that a loop spawns nothing even with refilling on.

@@ -1,7 +1,9 @@
 /*
  * Runs a quadcopter enemy that flies in along a path, fires timed bursts at a target, then either
  * loops onto a new path or flies out. On each loop a master instance clones itself into follower
- * copies, up to a cap, and keeps them in multiple_AI. Control moves through the state methods:
+ * copies, up to a cap, and keeps them in multiple_AI. By default each slot is used once; with
+ * refillMultiple set, later loops also fill slots whose copies are gone or dead, so the escort can
+ * be topped up again to the same cap. Control moves through the state methods:
  * do_INIT, do_FORWARD, target selection, do_WAIT_ATTACK, do_ATTACK and goNext. When the master
  * finishes withdrawing or dies, it passes the withdrawal or a lethal hit on to every living copy.
  * Copies are marked with setMaster(false) and given a Z offset, which their own Start applies.
@@ -50,6 +52,10 @@
 
 	private float Z_SHIFT;
 
+	/// <summary>
+	/// Copies made so far, including ones that have since died. Used to name new copies and, when
+	/// refilling is off, as the next slot to fill.
+	/// </summary>
 	private int multiple_count;
 
 	private AI_QUADCOPTER_MULTIPLE[] multiple_AI;
@@ -57,14 +63,22 @@
 	private bool isMaster;
 
 	/// <summary>
-	/// Defaults are master mode, up to four copies and a 0.4 Z step; a master's Start replaces the
-	/// last two from temp_data.
+	/// When true, a master that loops reuses the slots of copies that have been destroyed or
+	/// brought to zero HP, so the escort can be refilled. When false, every slot is used once and
+	/// the cap counts every copy ever made.
+	/// </summary>
+	public bool refillMultiple;
+
+	/// <summary>
+	/// Defaults are master mode, up to four copies, a 0.4 Z step and no refilling; a master's
+	/// Start replaces the cap and the Z step from temp_data.
 	/// </summary>
 	public AI_QUADCOPTER_MULTIPLE()
 	{
 		MULTIPLE_MAX = 4;
 		Z_SHIFT = 0.4f;
 		isMaster = true;
+		refillMultiple = false;
 	}
 
 	public override void Start()
@@ -79,7 +93,8 @@
 			return;
 		}
 		// A copy's Z_SHIFT is set by setZShift right after Instantiate, before Unity runs its
-		// Start. For example, the third copy gets 3 * 0.4 = 1.2 and is moved 1.2 lower on z.
+		// Start. It follows the copy's slot in multiple_AI, so for example the copy in the third
+		// slot gets 3 * 0.4 = 1.2 and is moved 1.2 lower on z, also when it replaces a dead copy.
 		float shiftedZ = thisTransform.position.z - Z_SHIFT;
 		Vector3 position = thisTransform.position;
 		position.z = shiftedZ;
@@ -208,7 +223,7 @@
 			{
 				for (int i = 0; i < MULTIPLE_MAX; i++)
 				{
-					if (multiple_AI[i] && multiple_AI[i].hpScript && multiple_AI[i].hpScript.hp > 0)
+					if (isMultipleAlive(i))
 					{
 						multiple_AI[i].setWITHDRAW();
 					}
@@ -266,7 +281,7 @@
 		}
 		for (int i = 0; i < MULTIPLE_MAX; i++)
 		{
-			if (multiple_AI[i] && multiple_AI[i].hpScript && multiple_AI[i].hpScript.hp > 0)
+			if (isMultipleAlive(i))
 			{
 				// 10000 damage is used to kill each surviving copy together with the master.
 				multiple_AI[i].hpScript.applyDamage(10000f, true, HurtKind.Gun, 100f, 0.5f, multiple_AI[i].transform.position, true);
@@ -276,7 +291,7 @@
 
 	public override void do_CreateMultiple(int count)
 	{
-		if (!isMaster || multiple_count >= MULTIPLE_MAX)
+		if (!isMaster)
 		{
 			return;
 		}
@@ -284,8 +299,20 @@
 		AI_QUADCOPTER_MULTIPLE cloneAI = null;
 		GameObject pathDummyObject = null;
 		AIAnimation_Helicopter cloneAnimation = null;
+		int slot = -1;
 		for (int i = 0; i < count; i++)
 		{
+			// Takes the next unused slot, or with refillMultiple the first slot whose copy is gone
+			// or dead. Stops early once no slot is free, even if count asked for more.
+			slot = findFreeMultipleSlot();
+			if (slot < 0)
+			{
+				break;
+			}
+			if (UnityEngine.Debug.isDebugBuild)
+			{
+				Debug.Log("do_CreateMultiple slot = " + slot);
+			}
 			// Clones the whole object, then copies profile and flags. The master's attack power
 			// and original HP are split by MULTIPLE_MAX; for example, 40 and 1000 with a cap of 4
 			// give 10 and 250.
@@ -323,17 +350,43 @@
 				Debug.Log("do_CreateMultiple hp = " + cloneAI.hpScript.hp);
 			}
 			cloneAI.setMaster(false);
-			// The offset uses multiple_count before it is incremented, so the first copy gets one
-			// step.
-			cloneAI.setZShift((multiple_count + 1) * Z_SHIFT);
-			multiple_AI[multiple_count] = cloneAI;
+			// The offset follows the slot, so the first slot gets one step and a replacement takes
+			// the depth of the copy it replaces. The name keeps using the running total, so it
+			// stays unique when a slot is reused.
+			cloneAI.setZShift((slot + 1) * Z_SHIFT);
+			multiple_AI[slot] = cloneAI;
 			multiple_count++;
-			// Stops early once the cap is reached, even if count asked for more.
-			if (multiple_count >= MULTIPLE_MAX)
-			{
-				break;
-			}
-		}
+		}
+	}
+
+	/// <summary>
+	/// True while the copy in the slot exists and still has HP; such copies are withdrawn and
+	/// killed with the master, and their slots are never reused.
+	/// </summary>
+	private bool isMultipleAlive(int slot)
+	{
+		AI_QUADCOPTER_MULTIPLE copy = multiple_AI[slot];
+		return copy && copy.hpScript && copy.hpScript.hp > 0;
+	}
+
+	/// <summary>
+	/// Returns the slot for the next copy, or -1 when none is free. Without refilling this is the
+	/// next never-used slot; with refilling it is the first slot without a living copy.
+	/// </summary>
+	private int findFreeMultipleSlot()
+	{
+		if (!refillMultiple)
+		{
+			return multiple_count < MULTIPLE_MAX ? multiple_count : -1;
+		}
+		for (int i = 0; i < MULTIPLE_MAX; i++)
+		{
+			if (!isMultipleAlive(i))
+			{
+				return i;
+			}
+		}
+		return -1;
 	}
 
 	public override void setMaster(object _isMaster)
